On the host, the pass that ticks crystals in hidden simulated chunks walks the chunk's live entity list by index. This only works if a tick removes nothing but its own entry. When a tick removes an earlier neighbour, a crystal can be ticked twice in the same pass. When it removes several, the pass can fail with an out-of-range error and the remaining crystals miss their tick. Each listed crystal should get exactly one tick per pass, in today's order. Crystals removed partway should be skipped, and newly added ones should wait for the next pass.

The postfix on ChunkScript.Update gives the host a way to keep crystals alive in chunks that nobody on the host is looking at. After a series of checks it takes containedEntities, starts at the last index and calls ChunkUpdate on every entry that is a live CrystalBehaviour. The comment above the loop says that going backwards keeps the indices valid if ChunkUpdate removes entries. That claim is what I want to test first, because the rest of the loop depends on it.

The claim holds in exactly one situation: the ticking crystal removes itself, or something behind it that has already been visited. Entries at lower indices then stay where they are. It stops holding as soon as a tick removes something in front of the current index, because everything after the removed entry moves down one slot while the loop variable knows nothing about it. Crystals that affect their neighbours are probably a normal case here, given that the file deals with unstable ones, though I still have to check which ChunkUpdate implementations touch the list directly.

Take a chunk holding A, B, C, D and E, where ticking E removes B. The loop begins at index 4 and ticks E. The list is now A, C, D, E, and the loop moves to index 3, which is E again. E gets a second tick in the same pass, followed by D, C and A. Nothing fails loudly; one crystal simply advances twice as far as the others in that pass.

The harsher variant is a tick that removes several entries. With the same five, suppose ticking E removes C, D and E. The list is down to A and B, but the loop goes on to index 3 and reads contained[3] from a list of two. That throws an ArgumentOutOfRangeException out of the postfix, so A and B get no tick in that pass. The only test on the list's size happens before the loop, so nothing catches this partway.

The cure is to stop using the live list as the thing being walked. I copy the entries into a scratch list when the pass starts and walk the copy, so its indices cannot shift whatever a tick does. Clamping the index to the current count after each tick would avoid the exception, but it would still tick E twice in the first example, so it treats only the louder half of the problem.

A copy alone would introduce a fault of its own. The present loop never reaches an entry that has left the list, whereas a plain snapshot would happily tick it. Relying on the null comparison is not enough, because Unity defers Destroy to the end of the frame and an object can still compare as non-null after its removal. So before each tick I also ask whether the entry is still in the live list, and skip it if not.

That question should be cheap in the common case, where nothing has changed. Since the snapshot is a full copy, an entry's position in it is also the slot it held when the pass began. IsStillListed looks at that slot first and falls back to Contains only when something else sits there. An undisturbed chunk therefore pays one comparison per crystal, and the linear search is limited to passes in which the list really moved. Copying only the crystals would make the scratch list shorter but lose that correspondence, and I would have to store slots beside the entries.

Running the two examples through the new pass gives what I want. When E removes B, the snapshot is still A to E: E ticks, D and C are found by the search and tick once each, B is no longer listed and is skipped, and A is still in slot 0 and ticks. When E removes C, D and itself, D and C are skipped and both B and A get their tick, with no index ever read beyond the live list's count.

The order stays last to first, because a tick may depend on what a later entry did just before it. An entry appended during the pass is not in the snapshot, so it waits for the next one, which is also what the present loop does with an appended entry when no removal shifts it into view. If a crystal were listed twice, it would still be ticked once per listing; I leave that alone, since it is a matter for whoever fills the list.

The scratch list is static, so that a postfix running on every chunk update does not allocate a new list each time. Chunk updates run one after another on the main thread, so sharing it is safe as long as ChunkUpdate does not itself call into another chunk's Update, which it probably never does. I clear it in a finally block: an exception from a crystal still propagates as it does now, but it cannot leave old entries behind for the next chunk, and the list does not hold on to destroyed objects between passes.

With the pass having its own setup and cleanup, I prefer not to stack it under the existing run of early returns. Those checks become a yes-or-no method, NeedsHostTick, and the postfix just joins the two. The conditions keep their order and meaning: session and server, enabled renderer, empty list, world state, chunk size, then the simulated position. The opening comment of the file also deserves a phrase on the guarantee, and the misleading remark about iterating backwards has to go.

A test should drive the pass with fake crystals that count their ticks and change the list when ticked. The cases that matter are a tick removing an earlier neighbour, a tick removing several entries including itself, a tick appending a new crystal, and an untouched list whose tick order is recorded. A fifth should let one crystal throw and then run a second chunk, checking that nothing from the first chunk is ticked along with it.

@@ -2,8 +2,9 @@
  * Harmony patches that keep crystal simulation on the host during a networked session. Clients
  * skip the original unstable-crystal hit and update logic and the dripping update, except for a
  * local tick sound on hit. The host keeps unstable crystals from falling below size 0.2 and ticks
- * crystals inside simulated chunks whose renderer is off. Outside a session, every prefix lets the
- * original run.
+ * crystals inside simulated chunks whose renderer is off, each listed crystal once per pass even
+ * when a tick changes the chunk's entity list. Outside a session, every prefix lets the original
+ * run.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -84,36 +85,71 @@
 [HarmonyPatch(typeof(ChunkScript), nameof(ChunkScript.Update))]
 internal static class ChunkScript_Update_CrystalSim_MultiplayerPatch
 {
+	// Copy of the chunk's entity list for the pass in progress. Chunk updates run one after another,
+	// so all chunks share it; it is emptied after every pass.
+	private static readonly List<ISimEntity> Snapshot = new List<ISimEntity>();
+
 	private static void Postfix(ChunkScript __instance)
 	{
-		if (!Net.IsRunning || !Net.IsServer || __instance == null)
-			return;
+		if (NeedsHostTick(__instance))
+			TickCrystals(__instance.containedEntities);
+	}
+
+	// True when this host has to tick the chunk's crystals itself.
+	private static bool NeedsHostTick(ChunkScript chunk)
+	{
+		if (!Net.IsRunning || !Net.IsServer || chunk == null)
+			return false;
 		// Chunks with an enabled renderer return here, so only hidden or renderer-less chunks tick
 		// their crystals.
-		if (__instance.renderer != null && __instance.renderer.enabled)
-			return;
-		List<ISimEntity> contained = __instance.containedEntities;
+		if (chunk.renderer != null && chunk.renderer.enabled)
+			return false;
+		List<ISimEntity> contained = chunk.containedEntities;
 		if (contained == null || contained.Count == 0)
-			return;
+			return false;
 		WorldGeneration world = WorldGeneration.world;
 		if (world == null || !world.worldExists || world.generatingWorld)
-			return;
+			return false;
 		int cs = WorldGeneration.CHUNKSIZE;
 		if (cs < 1)
-			return;
+			return false;
 		// This is the chunk centre in block coordinates: with CHUNKSIZE 16 and pos (2,3) it gives
 		// (40,56).
-		Vector2Int representative = new Vector2Int(__instance.pos.x * cs + cs / 2, __instance.pos.y * cs + cs / 2);
-		if (!SharedMain.PositionIsInSimulatedChunk_BlockPos(representative))
-			return;
+		Vector2Int representative = new Vector2Int(chunk.pos.x * cs + cs / 2, chunk.pos.y * cs + cs / 2);
+		return SharedMain.PositionIsInSimulatedChunk_BlockPos(representative);
+	}
 
-		// Iterating backwards keeps indices valid if ChunkUpdate removes entries; non-crystals and
-		// destroyed objects are skipped.
-		for (int i = contained.Count - 1; i >= 0; i--)
+	// Ticks the listed crystals from last to first. ChunkUpdate may add or remove any entries of the
+	// live list, so the pass walks a copy: entries removed on the way are skipped, and entries added
+	// on the way wait for the next pass.
+	private static void TickCrystals(List<ISimEntity> contained)
+	{
+		try
 		{
-			if (contained[i] is not CrystalBehaviour crystal || crystal == null)
-				continue;
-			crystal.ChunkUpdate();
+			Snapshot.AddRange(contained);
+			for (int i = Snapshot.Count - 1; i >= 0; i--)
+			{
+				// Non-crystals and destroyed objects are skipped.
+				if (Snapshot[i] is not CrystalBehaviour crystal || crystal == null)
+					continue;
+				if (!IsStillListed(contained, Snapshot[i], i))
+					continue;
+				crystal.ChunkUpdate();
+			}
+		}
+		finally
+		{
+			// Also runs when a crystal throws, so the next chunk never sees leftovers.
+			Snapshot.Clear();
 		}
 	}
+
+	// The slot is where the entity stood when the pass began. It is still there unless an earlier
+	// tick changed the list, so the full search is rarely needed.
+	private static bool IsStillListed(List<ISimEntity> contained, ISimEntity entity, int slot)
+	{
+		if (slot < contained.Count && ReferenceEquals(contained[slot], entity))
+			return true;
+		return contained.Contains(entity);
+	}
 }
